Seven of the `clone` overloads for `MirandaList` of chart items each spell out the same routine: create a list, walk the source, add a clone of each item, return the list. The two `ChartSeries` overloads also each carry their own copy of the rule that leaves out trend-line series, so a change to that rule can easily reach one and miss the other.

Remove this repetition so that the copying routine and the trend-line rule are not restated per overload. Signatures, item order, the items left out and the returned list types must stay as they are for callers.

The overloads for `DropColumn`, `ChartSeries`, `ChartAnnotation`, `ChartAxis` and `ReferenceLineBase` all do one job. Each declares a `listReturn`, runs a `foreach` over `x`, adds a cast clone of the item and returns the list. The only things that differ between them are the element type, whether `Chart` is passed to the item's `Clone`, and, for series, the trend-line check. Seven bodies therefore carry one idea, and a reader has to compare them line by line to be sure that nothing else varies.

The series pair is where this matters most. Both bodies test `IS_TREND_LINE_SERIES` before adding, and the second even has a comment saying it is the same filter as in the parameterless overload. A comment like that is a promise that nothing enforces. If the rule for what counts as a cloneable series ever changes, someone has to remember both copies, and forgetting one would make the result depend on whether a chart was passed.

What varies from one overload to the next is a single expression, the one that turns an item into its clone. That makes a delegate the natural parameter. I want one private generic method, `cloneItems`, that takes the source list and a `Func<T, T>`, builds the new `MirandaList<T>` and fills it in source order. Each public overload then shrinks to a single return that states only its own difference, for example `dc => (DropColumn)dc.Clone(Chart)`.

I consider constraining the type parameter instead, say to `ICloneable`, so the helper could call `Clone` itself. That would cover the parameterless overloads at best, and it would rest on an interface that these lines do not show the item types implementing. The `Clone(Chart)` form would still need a second route. With the delegate, the call is bound inside each overload against the concrete type, exactly as it is today, and the explicit casts stay where they are.

For the series I prefer a second small method, `cloneSeries`, over teaching the generic one to filter. An optional predicate on `cloneItems` would have to be supplied by both series overloads, which puts the rule back in two places, and the other five callers would carry a parameter that they never use. With `cloneSeries` the check on `IS_TREND_LINE_SERIES` stands once, and both overloads pass through it. The cost is that two loops remain, one plain and one filtering, which I find easier to read than one loop with a mode.

Another tempting route is to have the parameterless overloads call the chart ones with a null chart. I reject that because it would change behaviour: `Clone()` and `Clone(Chart)` are separate methods on the items, and nothing here says that a null chart means the same as no chart. Keeping the two calls distinct in the lambdas avoids the question altogether.

Take a `MirandaList<ChartSeries>` with three entries A, B and C, where B has `IS_TREND_LINE_SERIES` set to true. Under the present lines the parameterless overload clones A, skips B, clones C and returns a list of two. With the new lines `cloneSeries` makes the same three checks in the same order and invokes the delegate for A and C only, so the result is again the clone of A followed by the clone of C. Calling with a chart gives the same two positions, each produced by `Clone(Chart)`.

For a plain case, take a `MirandaList<DropColumn>` holding columns P and Q. Today the result is a new list with the clone of P and then the clone of Q. Afterwards `cloneItems` infers `T` as `DropColumn` from its first argument, runs the same loop and adds the same two clones. An empty source gives a new, empty list in both versions, because the list is created before the loop and returned whatever the loop does.

Failure cases deserve the same care. A null source list reaches a `foreach` in both versions, so it still fails at the start of enumeration; the only difference is that the failure arises one frame deeper, in the private method. A null entry still fails on the member access, at `Clone` for most lists and at `IS_TREND_LINE_SERIES` for series. I add no guard, since that would be a behaviour change nobody asks for here.

The filter must also run before the clone, not after it. In the present series bodies a trend-line series never has `Clone` called on it, and if cloning has any side effect on the chart that is passed in, cloning first and discarding later would be noticeable. In `cloneSeries` the delegate sits under the same condition, so a dropped series is never cloned.

The public surface does not move. The overloads keep their names, parameters and return types, and the two new methods are private and named differently from `clone`, so they cannot take part in how callers' extension calls are resolved. `Func` does need the `System` namespace, so that import joins the existing one at the top. It sits outside the namespace block, while the import of `Quest.Analytics.Utils` sits inside it, so a name found through the inner import still wins.

Some neighbours stay as they are. The `MirandaCollection` overload works on columns paired with properties, and the `SortColumn` one returns a `List`, so neither fits a helper that builds a `MirandaList<T>` from single items. The `MirandaList<double>` overload holds plain values with no `Clone` of their own; sending it through a delegate that hands back its argument would add a step and say less.

The comments need to follow the code. The explanation that a clone can hold fewer series than its source belongs with the filter, so it moves to `cloneSeries`, and the remark about the two overloads sharing the filter goes, since the shared method makes it evident. The remark about the chart being handed to each column's `Clone` still describes its overload, so I keep it. The run-time cost is a delegate call per item, plus a small closure where `Chart` is captured, which is probably negligible beside cloning a chart item.

A test should pin down what callers can observe. For series, a mixed list with a trend line in the middle should give the remaining clones in order through both overloads, and a list made only of trend lines should give an empty list. For the other types, it should check that the result is a different list with the same count, that adding to it leaves the source alone, and that the chart overloads pass on the very chart they are given. Those checks should hold before and after this change, which is what a refactor should be able to show.

@@ -6,6 +6,7 @@
  * trend-line series. The double and string overloads copy the elements as they are, which is
  * enough because doubles are values and strings are immutable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quest.Analytics.Model
@@ -14,29 +15,31 @@
 
     public static class MirandaListChartExtensions
     {
-        public static MirandaList<DropColumn> clone(this MirandaList<DropColumn> x)
+        // Shared loop of the MirandaList overloads that clone every item. The caller decides
+        // through cloneItem how one item is cloned; this method builds the new list and keeps the
+        // source order.
+        private static MirandaList<T> cloneItems<T>(MirandaList<T> source, Func<T, T> cloneItem)
         {
-            MirandaList<DropColumn> listReturn = new MirandaList<DropColumn>();
-            foreach (DropColumn dc in x)
+            MirandaList<T> listReturn = new MirandaList<T>();
+            foreach (T item in source)
             {
-                listReturn.Add((DropColumn)dc.Clone());
+                listReturn.Add(cloneItem(item));
             }
 
             return listReturn;
         }
 
+        public static MirandaList<DropColumn> clone(this MirandaList<DropColumn> x)
+        {
+            return cloneItems(x, dc => (DropColumn)dc.Clone());
+        }
+
 
         public static MirandaList<DropColumn> clone(this MirandaList<DropColumn> x, ChartViewBase Chart)
         {
-            MirandaList<DropColumn> listReturn = new MirandaList<DropColumn>();
-            foreach (DropColumn dc in x)
-            {
-                // The chart is handed to each column's Clone instead of calling the parameterless
-                // form.
-                listReturn.Add((DropColumn)dc.Clone(Chart));
-            }
-
-            return listReturn;
+            // The chart is handed to each column's Clone instead of calling the parameterless
+            // form.
+            return cloneItems(x, dc => (DropColumn)dc.Clone(Chart));
         }
 
         public static MirandaCollection<DropColumn, MirandaItemProperties> clone(this MirandaCollection<DropColumn, MirandaItemProperties> x, ChartViewBase Chart)
@@ -55,32 +58,30 @@
             return MCReturn;
         }
 
-        public static MirandaList<ChartSeries> clone(this MirandaList<ChartSeries> x)
+        // Shared loop of both ChartSeries overloads, so that the trend-line rule stands in one
+        // place. A series that is left out is never passed to cloneItem.
+        private static MirandaList<ChartSeries> cloneSeries(MirandaList<ChartSeries> source, Func<ChartSeries, ChartSeries> cloneItem)
         {
             MirandaList<ChartSeries> listReturn = new MirandaList<ChartSeries>();
-            foreach (ChartSeries cs in x)
+            foreach (ChartSeries cs in source)
             {
                 // Trend-line series are dropped, so the clone can hold fewer series than the
                 // source; for example, three series of which one is a trend line give two.
                 if (!cs.IS_TREND_LINE_SERIES)
-                    listReturn.Add((ChartSeries)cs.Clone());
+                    listReturn.Add(cloneItem(cs));
             }
 
             return listReturn;
         }
 
+        public static MirandaList<ChartSeries> clone(this MirandaList<ChartSeries> x)
+        {
+            return cloneSeries(x, cs => (ChartSeries)cs.Clone());
+        }
+
         public static MirandaList<ChartSeries> clone(this MirandaList<ChartSeries> x, ChartViewBase Chart)
         {
-            MirandaList<ChartSeries> listReturn = new MirandaList<ChartSeries>();
-            foreach (ChartSeries cs in x)
-            {
-                // The same trend-line filter as the parameterless overload, with the chart passed
-                // to each series' Clone.
-                if (!cs.IS_TREND_LINE_SERIES)
-                    listReturn.Add((ChartSeries)cs.Clone(Chart));
-            }
-
-            return listReturn;
+            return cloneSeries(x, cs => (ChartSeries)cs.Clone(Chart));
         }
 
         public static List<SortColumn> clone(this List<SortColumn> x, ChartViewBase Chart)
@@ -97,33 +98,17 @@
 
         public static MirandaList<ChartAnnotation> clone(this MirandaList<ChartAnnotation> x)
         {
-            MirandaList<ChartAnnotation> listReturn = new MirandaList<ChartAnnotation>();
-            foreach (ChartAnnotation ca in x)
-            {
-                listReturn.Add((ChartAnnotation)ca.Clone());
-            }
-            return listReturn;
+            return cloneItems(x, ca => (ChartAnnotation)ca.Clone());
         }
 
         public static MirandaList<ChartAxis> clone(this MirandaList<ChartAxis> x)
         {
-            MirandaList<ChartAxis> listReturn = new MirandaList<ChartAxis>();
-            foreach (ChartAxis ca in x)
-            {
-                listReturn.Add((ChartAxis)ca.Clone());
-            }
-            return listReturn;
+            return cloneItems(x, ca => (ChartAxis)ca.Clone());
         }
 
         public static MirandaList<ReferenceLineBase> clone(this MirandaList<ReferenceLineBase> x)
         {
-            MirandaList<ReferenceLineBase> listReturn = new MirandaList<ReferenceLineBase>();
-            foreach (ReferenceLineBase r in x)
-            {
-                listReturn.Add((ReferenceLineBase)r.Clone());
-            }
-
-            return listReturn;
+            return cloneItems(x, r => (ReferenceLineBase)r.Clone());
         }
 
         public static MirandaList<double> clone(this MirandaList<double> x)
